When a meeting object cannot be written to or read from XML, the exception that reaches the caller says only that there was an error generating or reading the document, or reflecting a type. The data type being read is not named, and the actual reason sits in nested exceptions that are lost wherever only the message is shown. Failures to prepare, write or read XML should state the type concerned and every underlying reason in the message itself. They must remain InvalidOperationException, with the serializer's own exception kept as the inner one. Successful calls must behave as before.

Every path here ends in one of three XmlSerializer operations: constructing it for a type, calling Serialize, or calling Deserialize. None of them has any handling around it, so whatever the framework throws travels straight up. The exceptions are accurate, but XmlSerializer layers them: the outermost message is a generic sentence, and the useful one is one or more levels down in InnerException.

Reading is the worst case. Take a call to Desirialize with an empty string and typeof(RtcData). XmlSerializer throws an InvalidOperationException whose English message is "There is an error in XML document (0, 0).", and only its inner exception says that the root element is missing. Nothing in the outer message mentions RtcData. Anyone who sees just that text cannot tell which kind of message failed, nor that it was empty.

That matters because this method is the entry point for data arriving from elsewhere. The whiteboard client reads a DocumentInfo from a received string this way, and the main form and the softphone connector do the same for RtcData and SphoneSendData. The same sentence with different coordinates covers all of them, so a bare message gives no hint of where to look.

Construction and writing have the same shape. If a derived class has a member the serializer cannot handle, the constructor of the base class fails with an error about reflecting the type, and the offending member is only named further down the chain. If an object holds a value of an undeclared type, Serialize reports an error generating the document and keeps the explanation inside. These are programming mistakes, and the person who made them should get the explanation at once.

I want one place that turns such an exception into a complete message. CreateError takes the action, the type and the caught exception, walks the InnerException chain and appends each message in order. I keep all levels and not just the innermost, because the outer ones carry information of their own: the position in the document when reading, and the path through types and properties when reflecting.

With that, the empty string read as RtcData gives "Cannot read XML as", the full name of RtcData, a colon, then "There is an error in XML document (0, 0). Root element is missing." A second input, <html /> for the same type, today yields "There is an error in XML document (1, 2)." on the outside. Under the new lines the text goes on to say that the html element was not expected, which points to a wrong sender or a mix-up of types.

The exception type has to stay InvalidOperationException. The present comment in Desirialize promises exactly that for malformed XML, and some caller probably catches it. A dedicated exception class would be possible, but it would add a public name that nobody needs in order to read a better message. I also pass the caught exception as the inner one, so its stack trace survives. The consequence is one extra level: code that looks at InnerException now finds the serializer's exception there, and what used to be there is one step deeper.

I catch only InvalidOperationException. A null xml argument still fails in the StringReader constructor with its ArgumentNullException, because that happens before the guarded call. A null data argument still fails at data.GetType(). The check that throws ArgumentException for null extraTypes runs ahead of the serializer lookup and is not touched. Wrapping everything with a broad catch would change the type of those exceptions, which is not wanted.

Causes can be nested in our own wording too. The base constructor creates serializers, and a data object may be constructed while a larger document is being read; a property getter could also call Serialize. If such an inner call fails, its message already contains its whole chain, and walking on would repeat every sentence. So a cause whose message already appears in the text is skipped. An empty message is skipped by the same test, since an empty string is contained in any string.

Construction goes through CreateSerializer, with null standing for no extra types. I keep the two XmlSerializer constructors apart and do not send everything through the one with extra types: the framework reuses its generated code for the plain constructor but not for the other, so merging them would make the uncached paths more expensive. An empty array is not null and still goes to the constructor with extra types, as GetSerializer does today.

The tables are unaffected by a failure. In GetSerializer the new serializer is stored only on the line after it is created, and in the base constructor the assignment happens only once the right-hand side has a value. An exception therefore leaves no entry behind, and the next attempt tries again and reports the same full reason. Creation in GetSerializer also still happens inside the lock, as the comment there says.

The three Serialize bodies repeat the same StringBuilder and StringWriter block. Adding a try to each would triple the handling and invite drift, so that block moves into WriteXml, which uses data.GetType() for the name; for the instance method that is the same runtime type as this.GetType(). For reading, each Desirialize keeps its own StringReader and hands it to ReadXml together with the requested type. The comment there about the serializer's own exception stops being true and needs rewording.

I considered putting part of the offending XML into the message, since it would help with truncated input. I decide against it: the text can be long, it may hold meeting content, and messages tend to end up in dialogs and logs. The position and the causes are normally enough. The runtime's own sentences can still quote an element name, and that is already so in the inner exceptions today.

A test should pin down that reading an empty string and a wrong root element both throw InvalidOperationException, that the message contains the full type name and the message of each exception in the inner chain, and that InnerException is the serializer's exception. A class with an unsupported member, such as a dictionary property, should show the same for construction. The tests should compare against the inner messages and not fixed English text, because the runtime may localise them. A round trip with and without extra types confirms that the working paths still produce and accept the same XML.

@@ -22,6 +22,56 @@
 
 		private static Dictionary<string, XmlSerializer> extraSerializerTable = new Dictionary<string, XmlSerializer>();
 
+		// XmlSerializer's outer message is generic and the reason sits in the inner exceptions, so
+		// the message built here names the type and repeats every cause from the outside in.
+		private static InvalidOperationException CreateError(string action, Type type, InvalidOperationException e)
+		{
+			StringBuilder message = new StringBuilder(action);
+			message.Append(' ').Append(type.FullName).Append(':');
+			for(Exception cause = e; cause != null; cause = cause.InnerException) {
+				// An error from a nested call already carries the messages of its own causes.
+				if(!message.ToString().Contains(cause.Message)) {
+					message.Append(' ').Append(cause.Message);
+				}
+			}
+			return new InvalidOperationException(message.ToString(), e);
+		}
+
+		// Null extraTypes selects the plain constructor, whose generated code the framework reuses.
+		private static XmlSerializer CreateSerializer(Type type, Type[] extraTypes)
+		{
+			try {
+				if(extraTypes == null) {
+					return new XmlSerializer(type);
+				}
+				return new XmlSerializer(type, extraTypes);
+			} catch(InvalidOperationException e) {
+				throw CreateError("Cannot create XML serializer for", type, e);
+			}
+		}
+
+		private static string WriteXml(XmlSerializer serializer, object data)
+		{
+			StringBuilder ss= new StringBuilder();
+			using(StringWriter sw = new StringWriter(ss)) {
+				try {
+					serializer.Serialize(sw,data);
+				} catch(InvalidOperationException e) {
+					throw CreateError("Cannot write XML for", data.GetType(), e);
+				}
+			}
+			return ss.ToString();
+		}
+
+		private static object ReadXml(XmlSerializer serializer, StringReader sr, Type type)
+		{
+			try {
+				return serializer.Deserialize(sr);
+			} catch(InvalidOperationException e) {
+				throw CreateError("Cannot read XML as", type, e);
+			}
+		}
+
 		private static XmlSerializer GetSerializer(Type type, Type[] extraTypes)
 		{
 			// The key joins assembly-qualified names with '|', so type A with {B, null} becomes
@@ -36,7 +86,7 @@
 				// Construction happens inside the lock, so two threads asking for the same new key
 				// build only one serializer.
 				if(!extraSerializerTable.TryGetValue(key.ToString(), out serializer)) {
-					serializer = new XmlSerializer(type, extraTypes);
+					serializer = CreateSerializer(type, extraTypes);
 					extraSerializerTable[key.ToString()] = serializer;
 				}
 				return serializer;
@@ -53,7 +103,7 @@
 				// Only the first instance of each runtime type creates the serializer; later
 				// instances just find it.
 				if(!serializerTable.TryGetValue(this.GetType(), out serializer)) {
-					serializerTable[this.GetType()] = new XmlSerializer(this.GetType());
+					serializerTable[this.GetType()] = CreateSerializer(this.GetType(), null);
 				}
 			}
 		}
@@ -67,14 +117,10 @@
 				found = serializerTable.TryGetValue(this.GetType(), out serializer);
 			}
 			if(!found) {
-				serializer = new XmlSerializer(this.GetType());
+				serializer = CreateSerializer(this.GetType(), null);
 			}
 
-			StringBuilder ss= new StringBuilder();
-			using(StringWriter sw = new StringWriter(ss)) {
-				serializer.Serialize(sw,this);
-			}
-			return ss.ToString();
+			return WriteXml(serializer, this);
 		}
 
 		public string Serialize(Type[] extraTypes)
@@ -85,12 +131,8 @@
 		static public string Serialize(object data)
 		{
 			// This overload never consults either cache and builds a new serializer on every call.
-			XmlSerializer serializer = new XmlSerializer(data.GetType());
-			StringBuilder ss= new StringBuilder();
-			using(StringWriter sw = new StringWriter(ss)) {
-				serializer.Serialize(sw,data);
-			}
-			return ss.ToString();
+			XmlSerializer serializer = CreateSerializer(data.GetType(), null);
+			return WriteXml(serializer, data);
 		}
 
 		/// <summary>
@@ -104,11 +146,7 @@
 			}
 
 			XmlSerializer serializer = GetSerializer(data.GetType(), extraTypes);
-			StringBuilder ss= new StringBuilder();
-			using(StringWriter sw = new StringWriter(ss)) {
-				serializer.Serialize(sw,data);
-			}
-			return ss.ToString();
+			return WriteXml(serializer, data);
 		}
 
 		static public object Desirialize(string xml,Type type)
@@ -120,13 +158,13 @@
 				found = serializerTable.TryGetValue(type, out serializer);
 			}
 			if(!found) {
-				serializer = new XmlSerializer(type);
+				serializer = CreateSerializer(type, null);
 			}
 
 			using(StringReader sr = new StringReader(xml)) {
 				// Returns an object of the given type for the caller to cast; malformed XML
-				// surfaces as the serializer's InvalidOperationException.
-				return serializer.Deserialize(sr);
+				// surfaces as an InvalidOperationException naming the type and every cause.
+				return ReadXml(serializer, sr, type);
 			}			
 		}
 
@@ -138,7 +176,7 @@
 
 			XmlSerializer serializer = GetSerializer(type, extraTypes);
 			using(StringReader sr = new StringReader(xml)) {
-				return serializer.Deserialize(sr);
+				return ReadXml(serializer, sr, type);
 			}						
 		}
 	}
